The popup view stops creating sectors at the first missing sector holder id, so a scene with one slot removed or misnumbered silently loses every later slot. Scene authors need an opt-in way to let a chosen number of consecutive missing ids pass, so the remaining slots still get sectors. Views that do not opt in must keep stopping at the first missing id.

CreateSectors asks FindById for sectorHolder_0, sectorHolder_1 and so on, and returns the moment a lookup gives null. That null has two meanings the loop cannot tell apart: the scene has run out of slots, or one number in the sequence is absent. The comment above the loop already admits the consequence. Nothing signals the loss either; the popup just comes up with fewer sectors than the scene has holders for.

I want the view to carry an integer property, AllowedHolderGap, next to IsCustomScene, saying how many missing ids in a row are acceptable. A property fits because the popup operation already configures the view by setting IsCustomScene to true and then calling CreateSectors with no arguments, so a new setting slots in between without touching that call. Skipping gaps unconditionally is the obvious alternative, but a scene that deliberately breaks its numbering to keep later holders empty would suddenly fill them. With a default of 0 the first missing id still ends the search. A flag to ignore gaps would not do, since the loop would then have no point at which to stop; a number gives both the tolerance and the end condition.

Take holders _0, _1 and _3. Today ids 0 and 1 are found, id 2 gives null, and the method returns with two sectors. With the property at 1, id 2 brings the run of misses to 1, which is not above the limit, so the search goes on, finds _3 and sets the run back to zero. Ids 4 and 5 are then both missing, the run reaches 2, and the search ends with three sectors. A scene holding only _1 and _2 yields nothing today and two sectors with the same setting.

The count has to be of consecutive misses, not of all misses, otherwise a scene with two separate single holes would need a larger value than its widest hole. A negative value needs no special treatment: the first miss makes the run 1, which is above it, so it acts like 0. A very large value is a different matter, because the search always makes that many extra lookups past the last holder, and at the integer maximum it would never end. The property's summary should therefore ask for a small number. I also read the property before marshalling, so the value that counts is the one in force when CreateSectors is called, whenever the marshalled action happens to run.

One effect deserves stating in the summary: once a gap is passed, a position in Sectors or SectorHolders no longer equals the number in the holder's id, so _3 above sits at index 2. Any caller that opts in and derives an id from an index would have to be checked. Tests should pin the default on _0, _1, _3 at two sectors, the same scene at three with a tolerance of 1, and _0, _3 with a tolerance of 1 still giving one sector, since two ids in a row are missing there.

@@ -25,6 +25,15 @@
 
     public bool IsCustomScene { get; set; }
 
+    /// <summary>
+    /// How many consecutive sector holder ids may be missing before CreateSectors stops searching.
+    /// With the default of 0 the first missing id ends the search. Keep the value small, because
+    /// that many extra lookups are always made after the last holder. Set it before calling
+    /// CreateSectors. Once a gap is skipped, an index in Sectors and SectorHolders no longer
+    /// equals the number in the holder id.
+    /// </summary>
+    public int AllowedHolderGap { get; set; }
+
     public List<Node> SectorHolders { get; } = new List<Node>();
     public List<EndlessOfferSectorView> Sectors { get; } = new List<EndlessOfferSectorView>();
     
@@ -48,17 +57,28 @@
 
     public void CreateSectors()
     {
-      // Holders are found by consecutive ids starting at sectorHolder_0, and the loop stops at the
-      // first missing one. A gap such as _0, _1, _3 therefore yields only two sectors, and a scene
-      // without _0 yields none.
+      // Holders are found by ascending ids starting at sectorHolder_0, and the loop stops once more
+      // than AllowedHolderGap ids in a row are missing. By default a gap such as _0, _1, _3 therefore
+      // yields only two sectors, and a scene without _0 yields none. With AllowedHolderGap = 1 the
+      // first scene yields three.
+      var allowedGap = AllowedHolderGap;
       ContextMarshaller.Marshal(Game, () =>
       {
         var i = 0;
+        var missingInRow = 0;
         while (true)
         {
           var node = FindById($"sectorHolder_{i++}");
-          if (node == null)//no elements left
-            return;
+          if (node == null)
+          {
+            missingInRow++;
+            if (missingInRow > allowedGap)//no elements left
+              return;
+
+            continue;
+          }
+
+          missingInRow = 0;
 
           var view = CreateSectorView();
 
